A locked skill's background is always plain grey, so skills with quite different icon colours can look identical until they are unlocked. A screen that previews upcoming skills has no way to hint at the colour the player will get.

Let the code that creates a skill model choose how much of the icon's own colour a locked skill keeps, from none to all, and let that choice be read back from the model. Values outside the range should count as the nearest limit. Without a choice, locked skills must look exactly as today. Unlocked skills never change, and locked backgrounds stay fully opaque.

BackgroundColor has two outcomes today. When IsUnlocked is true it returns the icon's BgColor untouched. Otherwise it folds the red, green and blue channels into one number and returns a colour with that number in all three. The hue is gone at that point, and nothing on the model lets the creator ask for anything softer.

The loss shows with two concrete colours. An orange of (1, 0.5, 0) gives 0.3 + 0.15 + 0, which is 0.45. A yellowish green of (0.5, 1, 0) gives 0.15 + 0.3 + 0, which is also 0.45. Both locked skills therefore get the same (0.45, 0.45, 0.45) background, although they look nothing alike once unlocked. Grey is a reasonable default for "not yours yet", but a preview screen may well want a hint of what is coming.

The natural option is a share between 0 and 1: 0 keeps the present grey, 1 keeps the icon's channels, and anything between is a straight blend. With a share of 0.4 the orange becomes about (0.67, 0.47, 0.27) and the green about (0.47, 0.67, 0.27). They are still muted, yet they can be told apart. With a share of 0 both remain at 0.45 grey.

I considered changing the grey weights instead, since they add up to only 0.71 and darken everything. That would alter every locked skill on every screen, and it would still map many different colours to one grey, so it misses the point. A plain on/off switch for greying is also too coarse, because with full colour a locked skill could no longer be distinguished from an unlocked one by its background.

The choice belongs in the constructor, next to isBasicAttack, as another optional argument. That flag is already a display choice made once by the creator and exposed through a property with a private setter, so the new value can follow the same pattern. The existing creators pass four positional arguments, so a fifth with a default of 0 leaves them compiling and getting the same colours. CharacterStatsSkillsItemViewModel simply copies BackgroundColor into its own value, so it needs no change to show a blended colour.

Out-of-range input needs a rule. Mathf.Lerp already clamps its factor, so the blend alone would cope with 1.5 or -1. However, the property would then report a number that does not match what is drawn. I clamp with Mathf.Clamp01 when storing, so a caller who passes 1.5 reads back 1 and sees the result for 1. UnityEngine must already be imported for Color, so this brings no new dependency.

Alpha deserves care. The present locked branch uses the three-argument Color constructor, so a locked background is opaque whatever alpha BgColor carries. Color.Lerp between the grey and the icon colour would be shorter, but it blends alpha too, and a translucent icon colour would make locked backgrounds partly transparent as the share grows. Blending the three channels separately and keeping the three-argument constructor avoids that. The consequence is that a share of 1 matches the unlocked colour in red, green and blue, but not in alpha when the source is translucent. I state this in the comment on the helper so nobody reads it as an accident.

The getter would become crowded if the weights, the blend and the unlocked case all sat inside it. I move the locked calculation into a private method and the grey level into a small static one, keeping the weights, their constant names and the comment about white becoming 0.71. The unlocked path still returns the icon colour directly and never consults the share. At share 0 each channel is the grey plus a difference multiplied by zero, so the default result is the same number as before and not merely a close one.

A null skill returns from the constructor before isBasicAttack is stored, and I store the share right after that flag, so such a model reports a share of 0. That fits a model with no icon data to colour. The summary comment at the top says only that locked skills are greyed out, which becomes incomplete, so it has to mention the option as well.

Tests should pin the default first: a locked skill with the orange icon and no fifth argument gives 0.45 in every channel with alpha 1. Then the same icon at 0.4 should give the blended values within a small tolerance, and at 1 the icon's own three channels. A translucent icon colour should stay opaque while locked and keep its alpha once IsUnlocked is set. Finally, -1 and 1.5 should read back as 0 and 1. Building such a model probably requires a stand-in skill and icon setup, which still has to be checked against how the project tests its UI models.

@@ -1,9 +1,9 @@
 /*
  * Display model for one skill. The constructor resolves the HUD icon setup, the localized name, a
  * description that uses the character's attributes, and the type text. A null skill leaves these
- * unset and makes IsValid false. BackgroundColor greys out locked skills, and ShowDetails
- * publishes the selection and then opens the description state. The UpgradeSkills list starts
- * empty.
+ * unset and makes IsValid false. BackgroundColor greys out locked skills, unless the creator lets
+ * them keep a share of the icon's own colour. ShowDetails publishes the selection and then opens
+ * the description state. The UpgradeSkills list starts empty.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -31,7 +31,16 @@
         public string Description;
         public bool IsUnlocked;
 
-        public CharacterSkillModel(ISkill skill, CharacterAttributeData charAttribute, LocalizationService localizationService, bool isBasicAttack = false)
+        /// <param name="skill">The skill to display, or null for an invalid model.</param>
+        /// <param name="charAttribute">The attributes used in the description.</param>
+        /// <param name="localizationService">Resolves the name, description and type text.</param>
+        /// <param name="isBasicAttack">Whether the skill is the basic attack.</param>
+        /// <param name="lockedColorShare">
+        /// How much of the icon's own colour the background keeps while the skill is locked, from
+        /// 0 (plain grey) to 1 (all of it). Values outside that range count as the nearest limit.
+        /// </param>
+        public CharacterSkillModel(ISkill skill, CharacterAttributeData charAttribute, LocalizationService localizationService, bool isBasicAttack = false,
+            float lockedColorShare = 0f)
         {
             Skill = skill;
             // Returning early leaves the icon data, name, description, type text and UpgradeSkills
@@ -39,6 +48,7 @@
             if (Skill == null)
                 return;
             IsBasicAttack = isBasicAttack;
+            LockedColorShare = Mathf.Clamp01(lockedColorShare);
             UpgradeSkills = new List<UpgradeSkill>();
             _iconData = SkillIconSetup.GetSkillIconSetup(ESkillIconSetupType.HudButtons).GetIconSetup(Skill.Icon);
             Name = localizationService.GetSkillName(skill.Name);
@@ -58,21 +68,36 @@
 
         public bool IsBasicAttack { get; private set; }
 
+        // Between 0 (plain grey) and 1 (the icon's own colour). Only matters while locked.
+        public float LockedColorShare { get; private set; }
+
         public Color BackgroundColor
         {
             get
             {
-                if (IsUnlocked)
-                    return _iconData.BgColor;
-                
                 var c = _iconData.BgColor;
-                const float oneThird = 0.3f;
-                const float oneSeventh = 0.11f;
-                // The weights add up to 0.71, so the grey is darker than the source colour.
-                // Example: white (1, 1, 1) becomes 0.71 grey.
-                var lerp = oneThird * c.r + oneThird * c.g + oneSeventh * c.b;
-                return new Color(lerp, lerp, lerp);
+                return IsUnlocked ? c : GetLockedColor(c);
             }
+        }
+
+        // Blends the colour channels only. The result is always opaque, even if the source colour
+        // is translucent.
+        private Color GetLockedColor(Color c)
+        {
+            var grey = GetGreyLevel(c);
+            return new Color(
+                Mathf.Lerp(grey, c.r, LockedColorShare),
+                Mathf.Lerp(grey, c.g, LockedColorShare),
+                Mathf.Lerp(grey, c.b, LockedColorShare));
+        }
+
+        private static float GetGreyLevel(Color c)
+        {
+            const float oneThird = 0.3f;
+            const float oneSeventh = 0.11f;
+            // The weights add up to 0.71, so the grey is darker than the source colour.
+            // Example: white (1, 1, 1) becomes 0.71 grey.
+            return oneThird * c.r + oneThird * c.g + oneSeventh * c.b;
         }
 
         public void ShowDetails()
